The TrueType font dialog freezes while it waits for the font DLL to finish listing the installed fonts. Nothing is painted, the dialog cannot be closed, and if the DLL never reports completion the program hangs for good.

The dialog should open straight away, stay responsive with a busy cursor, and show its fonts once the DLL is done, with the first one selected as now. The user must be able to close it while the listing is still running. Reopening it after that must still give a complete list, without two listings running in the DLL at once.

The trouble is all in TTFFontSelect_Load. It asks the DLL to start enumerating with PrepareGetFontName and then sits in a while loop, calling IsEnumerateFontComplete and sleeping 10 ms between calls. That handler runs on the UI thread, so no window message is handled until the loop ends. The dialog is not yet usable at that point, and the loop has no other exit: if completion is never reported, the user has nothing to click and the program stays stuck.

The DLL already does its work in the background, as the comment above the handler says, so the dialog does not need a thread of its own. What it needs is to ask the same question without holding the message loop. A Windows Forms timer does exactly that: the tick runs on the UI thread, so it may fill Lst_Font directly, and between ticks the dialog paints and takes input. Running the same loop in a worker thread or task would mean marshalling the result back and moving native calls to another thread, which the DLL may or may not tolerate. A time limit on the existing loop would only turn an endless freeze into a long one, and would need an arbitrary number for how slow a machine may be.

So Load only starts the enumeration, sets the wait cursor and starts the timer. The tick returns at once while IsEnumerateFontComplete is false. When it turns true, the tick stops the timer, restores the cursor and goes on into the existing code that reads GetTotalMFont and walks the fonts, so the order of the list and the initial selection come out as they do today. If PrepareGetFontName fails, Load returns early, as it does now, and the list stays empty.

Being able to close the dialog brings in a case that cannot arise today. The DLL carries on enumerating after the dialog has gone, and the next dialog would call PrepareGetFontName on top of that run. The caller in DownloadObject creates a new TTFFontSelect for a selection, so an instance field cannot carry this knowledge across. I therefore keep a static flag, enumerating, that is set when a run starts and cleared only when completion is seen, and an instance flag, prepared, that says the current dialog has started a run itself.

With those two flags the reopened dialog has a clear path. Load finds enumerating set and does not prepare anything; it only sets the wait cursor and starts the timer. Once the leftover run completes, the tick sees that prepared is false, starts this dialog's own run and keeps ticking. The next completion belongs to this dialog, and only then is the list read. Reading the leftover result directly would save one pass, but a fresh run for each dialog is what happens today. If the second start fails, prepared stays false, the timer stops and the list remains empty, just as for a failure in Load.

Take an enumeration that needs two seconds. Under the present loop the UI thread goes through up to about 200 sleeps of 10 ms and handles nothing in that time. With the timer at 50 ms there are at most about 40 short ticks, the dialog is live throughout, and the fonts appear on the first tick after completion. Now suppose the user closes it after half a second and opens it again at once. Today that close is impossible. With the change, the new dialog waits out the remaining second and a half, runs its own enumeration, and fills after roughly two seconds more.

Some smaller points follow. The timer has to stop when the form closes, or a tick could fill a list on a closed dialog, so OnFormClosed stops it. Btn_OK_Click already returns when SelectedIndex is below zero, so pressing OK before the fonts arrive does nothing harmful. The System.Threading import has to go: Thread.Sleep was its use here, and keeping it would make the bare name Timer ambiguous with the Windows Forms one.

Two things still have to be checked against the DLL. It receives the dialog's Handle, probably as a window to notify, and after an early close that handle is no longer valid while the run goes on. Also, DownloadObject probably drives the same wrappers for its table file; it does not know about the enumerating flag, so starting such a download right after an early close deserves a try.

A test should pin down four cases: a slow enumeration leaves the dialog responsive and ends with the first font selected; a failed start gives an empty list and no wait cursor; closing early stops the ticks; and reopening after an early close never calls PrepareGetFontName before the leftover run reports completion.

@@ -3,7 +3,6 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace QlabelDlg
@@ -31,22 +30,62 @@
         /// </summary>
         private List<string> fontFiles = new List<string>();
 
+        /// <summary>
+        /// Set while the DLL enumerates. Static because a dialog closed early leaves it running.
+        /// </summary>
+        private static bool enumerating;
+
+        /// <summary>
+        /// Set once this dialog has started an enumeration of its own.
+        /// </summary>
+        private bool prepared;
+
+        private Timer fontTimer = new Timer();
+
         public TTFFontSelect()
         {
             InitializeComponent();
+            fontTimer.Interval = 50;
+            fontTimer.Tick += FontTimer_Tick;
         }
 
         /// <summary>
-        /// The native wrapper must match the process bitness, as in DownloadObject. The DLL
-        /// enumerates in the background, so the list is read once it reports completion.
+        /// The DLL enumerates in the background, so the timer polls it and the dialog stays
+        /// responsive. A run left over from a dialog closed early is waited for first.
         /// </summary>
         private void TTFFontSelect_Load(object sender, EventArgs e)
         {
+            if (!enumerating && !StartEnumeration())
+                return;
+            UseWaitCursor = true;
+            fontTimer.Start();
+        }
+
+        /// <summary>
+        /// The native wrapper must match the process bitness, as in DownloadObject.
+        /// </summary>
+        private bool StartEnumeration()
+        {
+            prepared = Environment.Is64BitProcess ? FontFile_64.PrepareGetFontName(Handle, false) : FontFile.PrepareGetFontName(Handle, false);
+            enumerating = prepared;
+            return prepared;
+        }
+
+        /// <summary>
+        /// Reads the list once the enumeration this dialog started is complete.
+        /// </summary>
+        private void FontTimer_Tick(object sender, EventArgs e)
+        {
             bool is64 = Environment.Is64BitProcess;
-            if (!(is64 ? FontFile_64.PrepareGetFontName(Handle, false) : FontFile.PrepareGetFontName(Handle, false)))
+            if (!(is64 ? FontFile_64.IsEnumerateFontComplete() : FontFile.IsEnumerateFontComplete()))
                 return;
-            while (!(is64 ? FontFile_64.IsEnumerateFontComplete() : FontFile.IsEnumerateFontComplete()))
-                Thread.Sleep(10);
+            enumerating = false;
+            if (!prepared && StartEnumeration())
+                return;
+            fontTimer.Stop();
+            UseWaitCursor = false;
+            if (!prepared)
+                return;
 
             int total = is64 ? FontFile_64.GetTotalMFont() : FontFile.GetTotalMFont();
             for (int i = 0; i < total; i++)
@@ -56,6 +95,12 @@
             }
             if (Lst_Font.Items.Count > 0)
                 Lst_Font.SelectedIndex = 0;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            fontTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
